The closing AI counts an area that a human dominates as simply worth nothing. A placement that closes such an area, alone or next to a better one, costs it nothing in the rating. When no closing move scores above zero, it draws a tile and puts it on a random side and cell. That cell may close an area a human leads, which gives that player the points.

The AI should treat giving a human a closed area as a real cost. Whenever another legal placement exists, it should avoid those cells, so its board play stops feeding opponents.

The behaviour rates closing moves in CalculateMoveValue. For each closed area that is not outer space, it counts emissaries per player. It takes the highest count among non-AI players as maxValue and the current turn player's count as aiValue. When maxValue > aiValue + 1, the loop reaches a bare continue, so that area adds nothing. Closing an area where humans have three emissaries against the AI's one is therefore rated the same as not touching it. The comment above that branch says so with the very example of humans 3 and AI 1.

That neutral rating is the first weakness. Take a move that closes an outer space area and also a planetary system where humans lead by two. Today it scores area.ScoreValue + DarkSpaceBaseValuePerTile for the outer space and zero for the planetary system. It can then beat a move that closes only the outer space area next to nothing harmful, or win over nothing at all. In the game, closing the planetary system scores it for the humans who hold it, so the AI hands them points while believing the move is good.

The second weakness is in PlayTileFromStacks. If no side of either stack tile produces a strictly positive score, bestPossibleMove stays null. The method draws a tile from a random non-empty stack and calls GetPossbibleMoveOnTile. That picks a side with Random.Range(0, 2) and then any legal cell of that side at random. Nothing stops it from landing on a cell that closes a human-dominated area. Under the current rating, such a cell cannot even be told apart from a harmless one.

So the plan has two parts. First, a human lead of two or more in CalculateMoveValue subtracts the area's score plus its base value per tile, instead of adding nothing. I take the same sum the "human leads by one" branch already adds, ScoreValue plus NebulaBaseValuePerTile or PlanetarySystemBaseValuePerTile. That keeps the cost in the same units as the gains. I put that sum in a small static helper next to CalculateMoveValue, so the penalty branch reads as one line. Outer space never reaches this branch, because it continues earlier, so the helper only has to tell nebula from planetary.

With that cost in place, the first example changes. A move closing an outer space area plus a planetary system where humans lead 3 to 1 now scores (outer ScoreValue + DarkSpaceBaseValuePerTile) − (planetary ScoreValue + PlanetarySystemBaseValuePerTile). Before, it scored only the first bracket. A move closing just that planetary system scores the negative second bracket, where it used to score 0.

The selection rule in CheckIfBestValueForClosingArea does not need to change. bestClosingScore starts at 0 after the reset in PlayTileFromStacks, and a move replaces the best only on a strictly higher score. A negative move is therefore never chosen as the best closing move, exactly as a zero move was never chosen before. What does change is the return value. The method returns dic.Max, which can now be negative when every closing move of that side costs more than it earns. The doc comment promises "the highest score for this side alone, or 0 when it closes nothing", so it needs one more clause about negative results. The results array in PlayTileFromStacks stores these values but nothing reads it, so nothing downstream is affected.

Second, the fallback gets a new placement routine for the drawn tile. I could rewrite GetPossbibleMoveOnTile itself, since it is the obvious spot. But it is a protected override of the base behaviour, and the base class probably calls it in its own paths. Changing what it returns would reach further than this task. I leave it as it is and add a separate method, which PlayTileFromStacks calls in its fallback.

The new method looks at both sides, Side_A and Side_B, and asks Board.GetPossibleCellsToPut for each side's legal moves. These are the same moves GetPossbibleMoveOnTile picks from, so what reaches PutTileOnBoard is of the same origin as before. For each side it also calls GetClosedPlanetaryAreaForTileSide to learn which cells close which areas. That helper keys its dictionary by moves taken from PossibleMovesManager, so I match by cell with x.Key.Cell.Equals(cell.Cell), the comparison the file already uses. A matched cell is rated with CalculateMoveValue; an unmatched cell closes nothing and is rated 0.

The method then keeps the moves with the highest rating and returns one of them uniformly with Random.Range. Taking the maximum instead of filtering out negatives covers every case with one rule. Harmless cells at 0 beat harmful cells below 0. If every legal cell harms the AI, the least harmful one is used. If the drawn tile somehow has a positive closing move, that move wins, which is the behaviour the class is named for. Ties at 0 stay random, so play keeps some variety.

An example for the fallback: the drawn tile's side A has three legal cells, one of which closes a nebula where humans lead 2 to 0, and side B has two harmless cells. Today side A comes up half the time, and then the bad cell one time in three, so it is placed there one time in six. After the change that cell is rated −(ScoreValue + NebulaBaseValuePerTile). The four cells at 0 win, and the harmful cell is never used while they exist.

There is a side effect of rating both sides together. A side with more legal cells now gets a larger share of the random picks, instead of the old 50/50 split between sides. I accept that, because the choice is now driven by the ratings rather than by a coin. When neither side has a legal cell, the method hands over to GetPossbibleMoveOnTile. That keeps today's outcome for that case, the throw at cells[0], instead of inventing a new one. The null check on closing.Key relies on FirstOrDefault over the dictionary returning a default pair, whose Key is null because PossibleMove is a reference type. Real keys can never be null, since Dictionary.Add would have thrown on one.

The class header comment describes the fallback as "a random stack, side and cell". It also says nothing about the cost of human-held areas, so it has to describe both parts of the new behaviour. The CalculateMoveValue summary says a human lead of two or more "adds nothing", which becomes false. The comment at the fallback call site gets a line explaining the preference. The comment about the stack choice stays true, because the random stack choice is untouched.

A test should pin down three things. A move closing only an area where humans lead by two or more rates below zero, by exactly the score plus the base value for its type. Such a move is never taken as bestPossibleMove, so with no other closing moves the fallback runs. In the fallback, with at least one harmless legal cell, the returned move is never the cell that closes the human-led area. A fourth case with only harmful cells should return the one with the smallest penalty.

Callers outside the class only construct the behaviour with a player. The constructor and the public overrides keep their signatures, and the new method and helper are additions. The only behaviour a caller could notice is which tile placements the AI makes, and that is the point of the task.

@@ -3,8 +3,10 @@
  * PlayTileFromStacks resets the shared best-move state and scores both sides of the tile
  * CheckTileOnStack returns for each non-empty stack. CheckIfBestValueForClosingArea does the
  * scoring: it builds candidate moves with GetClosedPlanetaryAreaForTileSide and rates them with
- * CalculateMoveValue. The highest positive score wins; with none, a random stack, side and cell
- * are used. MakeActionOnBoard then places an emissary at random, upgrades an emissary in a closed
+ * CalculateMoveValue, which counts closing an area that a human player dominates against the move.
+ * The highest positive score wins; with none, a random stack is drawn from and its tile goes to
+ * the least harmful legal cell of either side, chosen at random among equally rated cells.
+ * MakeActionOnBoard then places an emissary at random, upgrades an emissary in a closed
  * nebula or planetary area, or follows research, in that order of preference.
  */
 using System;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Scores every closing move of tileSide and records the best across all calls of the turn
-        /// in the shared fields. Returns the highest score for this side alone, or 0 when it closes
+        /// in the shared fields. Returns the highest score for this side alone, which is negative
+        /// when every closing move of the side costs more than it earns, or 0 when it closes
         /// nothing. Ties keep the earlier move because the comparison is strict.
         /// </summary>
         protected int CheckIfBestValueForClosingArea(TileSide tileSide)
@@ -122,8 +125,9 @@
         /// <summary>
         /// Sums a value per closed area; outer space adds its score plus the dark-space base. Other
         /// areas compare the current turn player's emissary count with the highest count among
-        /// non-AI players. A human lead of two or more adds nothing, a lead of one or an empty area
-        /// adds the base value, and otherwise a bonus scaled by the tile count plus one is added.
+        /// non-AI players. A human lead of two or more subtracts the area's score and base value,
+        /// since closing it would score it for the humans, a lead of one or an empty area adds the
+        /// base value, and otherwise a bonus scaled by the tile count plus one is added.
         /// </summary>
         private int CalculateMoveValue(PossibleMove move, List<IArea> areas)
         {
@@ -151,9 +155,13 @@
                 var aiValue = emissaryByPlayers.Where(x => x.Key == Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId)
                     .Select(t => t.Value)
                     .FirstOrDefault();
-                // Example: humans 3 and AI 1 gives 3 > 2, so the area is skipped.
+                // Example: humans 3 and AI 1 gives 3 > 2. Closing the area would score it for the
+                // humans, so its score and base value count against the move.
                 if (maxValue > aiValue + 1)
+                {
+                    result -= GetAreaBaseValue(area);
                     continue;
+                }
                 // Humans 2 and AI 1, or nobody on the area, earns only the score and base value.
                 if (maxValue == (aiValue + 1) || (maxValue ==0 && aiValue==0))
                 {
@@ -185,6 +193,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Points a closed nebula or planetary area is worth to the players holding it: its score
+        /// plus the base value per tile of its type. Used as the cost of closing an area that a
+        /// human player dominates.
+        /// </summary>
+        private static int GetAreaBaseValue(IArea area)
+        {
+            return area.AreaType == AreaType.Nebula
+                ? area.ScoreValue + GameMechanics.NebulaBaseValuePerTile
+                : area.ScoreValue + GameMechanics.PlanetarySystemBaseValuePerTile;
+        }
+
         public override void PlayTileFromStacks()
         {
             base.PlayTileFromStacks();
@@ -232,7 +252,9 @@
                 // An empty draw ends the turn without placing a tile.
                 if (nextTile == null)
                     return;
-                move = GetPossbibleMoveOnTile(nextTile);
+                // Among the drawn tile's legal cells, prefer one that closes no area a human
+                // dominates.
+                move = GetLeastHarmfulMoveOnTile(nextTile);
             }
             PutTileOnBoard(move);
         }
@@ -329,6 +351,36 @@
         }
 
         /// <summary>
+        /// Picks a move for a tile when no closing move was worth taking. Every legal cell of both
+        /// sides is rated: a cell that closes areas gets the value CalculateMoveValue gives them,
+        /// any other cell gets 0. A random move among the best rated ones is returned, so a cell
+        /// that would close an area a human dominates is used only when no better cell is left.
+        /// With no legal cell on either side it defers to GetPossbibleMoveOnTile.
+        /// </summary>
+        protected PossibleMove GetLeastHarmfulMoveOnTile(Tile tile)
+        {
+            var ratedMoves = new List<KeyValuePair<PossibleMove, int>>();
+            var sides = new[] { tile.GetSide(TileSideType.Side_A), tile.GetSide(TileSideType.Side_B) };
+            foreach (var side in sides)
+            {
+                Dictionary<PossibleMove, List<IArea>> closingMoves = GetClosedPlanetaryAreaForTileSide(side);
+                foreach (PossibleMove cell in Board.GetPossibleCellsToPut(side))
+                {
+                    var closing = closingMoves.FirstOrDefault(x => x.Key.Cell.Equals(cell.Cell));
+                    int value = closing.Key == null ? 0 : CalculateMoveValue(closing.Key, closing.Value);
+                    ratedMoves.Add(new KeyValuePair<PossibleMove, int>(cell, value));
+                }
+            }
+
+            if (ratedMoves.Count == 0)
+                return GetPossbibleMoveOnTile(tile);
+
+            int bestValue = ratedMoves.Max(x => x.Value);
+            var bestMoves = ratedMoves.Where(x => x.Value == bestValue).Select(x => x.Key).ToList();
+            return bestMoves[UnityEngine.Random.Range(0, bestMoves.Count)];
+        }
+
+        /// <summary>
         /// Places the move's tile on its cell: without a top position when the move has none, with
         /// the only one when there is one, otherwise with a random one.
         /// </summary>
